The start page panel's caption, icon and color scheme can only be assigned as plain values. In markup, none of the three can be the target of a binding, be set from a style, or be animated. A page that wants its panel heading to follow its data has to push each value in from code-behind. Title, Icon and ThemeColor should accept bindings and style setters like the built-in WPF properties do, with the header always showing the current value. Existing assignments, both in markup and in code, must keep working, and a fresh panel must still look as it does today.

Title and Icon are ordinary properties whose accessors read and write captionTextBlock.Text and headerImage.Source directly. ThemeColor sits on a private field, and its setter both stores the value and paints the header. That is enough for a literal in markup or an assignment in code, but WPF only accepts a binding, a style setter or an animation on a dependency property. The panel is a UserControl and so already a DependencyObject; only the properties themselves are missing from the property system.

I register all three as dependency properties and reduce the accessors to GetValue and SetValue. The work on the header moves into the change callbacks, because bindings and styles never go through the CLR setter. If the painting stayed in the ThemeColor setter, a bound scheme would change the property while the strip kept its old brushes. The three property names and types stay as they are, so existing assignments should compile and behave as before.

One alternative is to bind the header controls to the panel from the markup, but the present code already pushes values into those controls, and the color scheme needs the switch in any case. Callbacks keep all three properties on one mechanism. For the scheme, the switch stays in a setter, now that of a private set-only property called HeaderScheme. A method would read slightly more conventionally, but it would shift the whole color table for no gain in behavior. Both the constructor and the ThemeColor callback can assign to it.

The constructor needs care. Today it assigns DarkBlue again purely to trigger the painting. With a dependency property that assignment is wrong twice over: assigning the default raises no change, so nothing is painted, and it leaves a local value that outranks any style setter. So the constructor hands the current ThemeColor to HeaderScheme instead. DarkBlue is the registered default, so a plain new panel gets the fill 0, 86, 137 as it does now, and no local value is left behind.

Title and Icon have a similar trap. Their getters currently report whatever the header controls hold, including anything the panel's own markup may start them with. If the new properties simply started at empty and null, a reader could get a different answer from what the header shows. The constructor therefore copies the controls' starting values in with SetCurrentValue, which changes the effective value without creating a local one, so styles and bindings still apply. That method needs .NET 4 or later, which the project probably targets but which I should check.

Null is the other edge in Title. A WPF TextBlock turns a null Text into an empty string, so Title = null followed by a read gives "" under the present accessors. A bare dependency property would give back null. A coercion callback maps null to string.Empty, which keeps that result and also covers a binding that delivers null. Icon needs nothing of the kind, since a null Source is legal and is returned as null.

Two examples show the difference. With Title="{Binding Heading}" and a Heading of "Events", the present property makes the markup fail to load, because a Binding object cannot be assigned to a plain string property. With the new registration the callback writes "Events" to captionTextBlock, and writes again if Heading raises a change. With Title = "Events" in code, both forms show "Events" and return "Events".

A few small differences remain for callers. Assigning the scheme that is already set no longer creates fresh brushes, though the colors are the same. Reading ThemeColor from a thread other than the panel's own now throws, where the field could be read from anywhere; Title and Icon already go through controls with that restriction. Text written straight to captionTextBlock would no longer show up in Title, so it is worth checking that nothing else does so. A scheme value outside the six cases still leaves the brushes alone while ThemeColor reports it, and I reword the comment that credits the field with this.

Tests need an STA thread. They should pin that a new panel reports DarkBlue with its fill and has no local ThemeColor value, that a bound Title and ThemeColor update the header when the source changes, and that a style setter for ThemeColor takes effect. Title = null should read back as an empty string, and clearing a locally set ThemeColor should return the strip to DarkBlue. The last case is new ground, since the field has no notion of being cleared.

@@ -1,7 +1,7 @@
 /*
- * Start page panel with a header strip that carries a caption and an icon. Title and Icon pass
- * straight through to the header controls. ThemeColor keeps the chosen scheme and repaints the
- * header strip's fill and border each time it is set.
+ * Start page panel with a header strip that carries a caption and an icon. Title, Icon and
+ * ThemeColor are dependency properties, so they can be bound and styled. Their change callbacks
+ * update the header controls; a new ThemeColor repaints the header strip's fill and border.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,43 +9,62 @@
 
 namespace WeltaTix.Controls.StartPage {
     public partial class StartPagePanel : UserControl {
-        private ThemeColor themeColor = ThemeColor.DarkBlue;
+        // Bindings and styles bypass the property accessors, so the header is updated in these
+        // callbacks and nowhere else.
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title", typeof(string), typeof(StartPagePanel), new PropertyMetadata(string.Empty,
+                (d, e) => ((StartPagePanel)d).captionTextBlock.Text = (string)e.NewValue,
+                // The text block turns null into empty text, so Title reports it the same way.
+                (d, title) => title ?? string.Empty));
+
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+            "Icon", typeof(ImageSource), typeof(StartPagePanel), new PropertyMetadata(null,
+                (d, e) => ((StartPagePanel)d).headerImage.Source = (ImageSource)e.NewValue));
+
+        public static readonly DependencyProperty ThemeColorProperty = DependencyProperty.Register(
+            "ThemeColor", typeof(ThemeColor), typeof(StartPagePanel), new PropertyMetadata(ThemeColor.DarkBlue,
+                (d, e) => ((StartPagePanel)d).HeaderScheme = (ThemeColor)e.NewValue));
 
         public StartPagePanel() {
             this.InitializeComponent();
-            // Assigned again even though the field already holds DarkBlue, because only the setter
-            // paints the header brushes.
-            ThemeColor = ThemeColor.DarkBlue;
+            // Take over whatever caption and icon the markup starts with. SetCurrentValue creates
+            // no local value, so styles can still supply these properties.
+            SetCurrentValue(TitleProperty, captionTextBlock.Text);
+            SetCurrentValue(IconProperty, headerImage.Source);
+            // A default value raises no change callback, so the first painting is done here.
+            HeaderScheme = ThemeColor;
         }
 
         /// <summary>
         /// Get/set the panel header title
         /// </summary>
         public string Title {
-            // Reads and writes the caption text block directly, so no separate copy of the title
-            // is stored.
-            get { return captionTextBlock.Text; }
-            set { captionTextBlock.Text = value; }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         /// <summary>
         /// Get/set the panel header icon
         /// </summary>
         public ImageSource Icon {
-            get { return headerImage.Source; }
-            set { headerImage.Source = value; }
+            get { return (ImageSource)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
         }
 
         /// <summary>
         /// Get/set the panels color scheme. 
         /// </summary>
         public ThemeColor ThemeColor {
-            get { return themeColor; }
+            get { return (ThemeColor)GetValue(ThemeColorProperty); }
+            set { SetValue(ThemeColorProperty, value); }
+        }
+
+        // Paints the header strip in the given scheme. The scheme itself is kept by ThemeColor.
+        private ThemeColor HeaderScheme {
             set {
-                themeColor = value;
                 // Each case creates a new fill brush and a border brush that is lower on every
                 // colour channel, so the outline is a darker shade of the fill. A value outside
-                // these six cases leaves the brushes as they were, while the field still records
+                // these six cases leaves the brushes as they were, while ThemeColor still reports
                 // it.
                 switch (value) {
                     case ThemeColor.DarkBlue:
